The interface view of the reader service accepts input it cannot use. Adding a null listener to any of its events, which C# allows with `+= null`, silently replaces the callback that is already registered, so one stray subscription cuts off transaction, card and connection notifications. A connect request with a null or blank reader name, or with an empty UUID, is still passed to the reader layer, even though it cannot name any reader. These inputs should leave the service alone. Null listeners should be ignored. Unusable connect targets should only report the current connection state, without starting a connection attempt.

Each explicit event in this partial class except `OnRequestPermissions` has an adder that assigns the incoming delegate straight to the service's matching property, for example `add => TransactionStarted = value`. The class summary describes this: a listener added to an event takes the place of the callback, and the last one wins. The remover subtracts from the backing field, and `field -= null` already does nothing. The adder has no such protection. In C#, `service.OnStartTransaction += null` compiles and runs the add accessor with `value` set to null. Today that assigns null to `TransactionStarted`, which probably clears `transactionStarted`, so the handler registered earlier stops being called.

This is worse than it is for an ordinary multicast event. There, adding null is harmless because `Delegate.Combine` ignores it. Here the service keeps one callback per event, so any null reaching an adder wipes real state. A caller can pass null by accident, for example by subscribing a handler field that has not been set yet. The damage then shows up much later as a reader that seems to stop reporting card reads or connection changes.

I want null to do nothing in every adder, so that this event matches the remover and matches what C# developers expect from `+= null`. The rule is the same for all fourteen events. I considered leaving the adders alone and having the service's properties ignore null. Those setters live in the other half of the class, though, and other code may use a null assignment on purpose to clear a callback, so changing them could break that. Guarding inside the explicit accessors limits the new behaviour to the interface path. Direct property assignment on the service keeps working exactly as it does today.

Expression-bodied accessors cannot contain an `if`, so each adder becomes a short block, `add { if (value != null) TransactionStarted = value; }`. The remover stays expression-bodied next to it, which C# permits. `OnRequestPermissions` is the one adder that calls `SubscribeRequestPermissionEvent(value)` instead of assigning a property. I don't know what that method does with null. It might store it, or it might throw. Either way a null permission handler cannot usefully subscribe, so the same guard goes in front of that call. The summary above the event block gets a sentence saying a null handler is ignored. The class summary's "the last one wins" gets a matching clause so that it stays true.

The two connect methods have the same kind of gap. `ConnectWithName(string name)` hands any string, null included, to the service's own `ConnectWithName`, and then reports `IsConnected`. A null, empty or whitespace-only name cannot identify a reader. At best, the underlying call starts a scan that never matches. At worst, it fails on the null. I want those names rejected before anything reaches the reader layer. `iOS_ConnectWithUUID(Guid uuid)` has the equivalent case in `Guid.Empty`, the all-zero identifier that a caller gets from `default(Guid)` or from a parse that failed. It cannot be a real peripheral identifier either.

The return value for rejected input needs thought. One option is always `false`. But the class summary promises that "a connect answers whether the reader is connected", and a reader may already be connected from an earlier call. Returning `false` then would tell the caller it is disconnected when it is not. So for a rejected target I skip the call and return `Task.FromResult(IsConnected)`. That keeps the contract of the existing code path: the answer is the connection state, only without starting a new attempt. Throwing `ArgumentException` would be stricter. But these methods return completed tasks instead of faulting, and callers that await them probably don't expect exceptions for a bad name. A quiet answer is the safer change.

The check uses `string.IsNullOrWhiteSpace`, so a name made only of spaces or tabs counts as missing. A name that has real characters around whitespace, such as " VP3300 ", still goes through unchanged. Trimming it would change which reader gets matched, and that belongs to the service, not to this adapter. For the UUID, only `Guid.Empty` is rejected. Any other value is passed through as before.

Here are two examples. Suppose a handler `h` is attached with `OnCardInserted += h`, and later some code does `OnCardInserted += null`. Today the second line runs `CardInserted = null`, and inserting a card no longer reaches `h`. With the guard, the second line does nothing and `h` still fires. For the connect path, take `ConnectWithName("   ")` while no reader is connected. Today it calls the service's `ConnectWithName("   ")` and then returns the immediate `IsConnected`, probably false. With the change there is no call, and the task completes with false. If a reader is already connected, the change gives true and the current session is left untouched.

The nearby pieces stay as they are. `Disconnect`, `CancelTransaction`, `RequestPermission`, the empty `StartTransaction` and the write-only `EnableLogging` take no input that can be wrong in this way. Every remover already handles null, and every non-null handler is assigned exactly as before. The public constructor is unaffected because only explicit interface members change. The comment in `iOS_ConnectWithUUID` about reading `IsConnected` once the call returns still holds for the path that does call.

Tests should pin down several things. After `+= null` on each event, the previously added handler still fires. `OnRequestPermissions += null` neither throws nor replaces the permission handler. For each of null, "", and "  \t", `ConnectWithName` makes no call into the service and returns the current `IsConnected`, covering both the connected and the disconnected state. The same holds for `iOS_ConnectWithUUID(Guid.Empty)`. A padded but non-blank name and a non-empty GUID still reach the service unchanged.

@@ -20,33 +20,36 @@
     /// <summary>
     /// The service as VP3300Manager drives the reader library (IVP3300BluetoothDirectService), over
     /// its own members: a listener added to an event takes the place of the callback, as its
-    /// write-only property does (the last one wins); a connect answers whether the reader is connected.
+    /// write-only property does (the last one wins), while a null listener is ignored; a connect
+    /// answers whether the reader is connected, and one given no usable reader name or UUID
+    /// attempts nothing.
     /// </summary>
     public partial class VP3300DirectService
     {
         /// <summary>
         /// Removing a handler subtracts it from the backing field, so it has an effect only while
         /// that field holds the handler. Subtracting a handler the field does not hold changes
-        /// nothing.
+        /// nothing. Adding a null handler is ignored as well, so it cannot clear the callback
+        /// already in place.
         /// </summary>
-        event Action IVP3300BluetoothDirectService.OnStartTransaction { add => TransactionStarted = value; remove => transactionStarted -= value; }
-        event Action IVP3300BluetoothDirectService.OnStopTransaction { add => TransactionStopped = value; remove => transactionStopped -= value; }
-        event Action IVP3300BluetoothDirectService.OnCardInserted { add => CardInserted = value; remove => cardInserted -= value; }
-        event Action<StartTransactionErrorCode> IVP3300BluetoothDirectService.OnStartTransactionError { add => StartTransactionError = value; remove => startTransactionError -= value; }
-        event Action<StopTransactionErrorCode> IVP3300BluetoothDirectService.OnStopTransactionError { add => StopTransactionError = value; remove => stopTransactionError -= value; }
-        event EmvCardReadHandler IVP3300BluetoothDirectService.OnEmvCardRead { add => EmvCardReadHandler = value; remove => emvCardReadHandler -= value; }
-        event MsrCardReadHandler IVP3300BluetoothDirectService.OnMsrCardRead { add => MsrCardReadEvent = value; remove => msrCardReadEvent -= value; }
-        event Action<CardReadingErrorCode> IVP3300BluetoothDirectService.OnCardReadingError { add => CardReadingError = value; remove => cardReadingError -= value; }
-        event Action IVP3300BluetoothDirectService.OnBluetoothReady { add => BluetoothReadyEvent = value; remove => bluetoothReadyEvent -= value; }
-        event Action<string> IVP3300BluetoothDirectService.OnDeviceAttachDettach { add => OnDeviceAttachDettach = value; remove => onDeviceAttachDettach -= value; }
-        event Action<BluetoothDirectConnectionState> IVP3300BluetoothDirectService.OnConnected { add => ConnectionEvent = value; remove => connectionEvent -= value; }
+        event Action IVP3300BluetoothDirectService.OnStartTransaction { add { if (value != null) TransactionStarted = value; } remove => transactionStarted -= value; }
+        event Action IVP3300BluetoothDirectService.OnStopTransaction { add { if (value != null) TransactionStopped = value; } remove => transactionStopped -= value; }
+        event Action IVP3300BluetoothDirectService.OnCardInserted { add { if (value != null) CardInserted = value; } remove => cardInserted -= value; }
+        event Action<StartTransactionErrorCode> IVP3300BluetoothDirectService.OnStartTransactionError { add { if (value != null) StartTransactionError = value; } remove => startTransactionError -= value; }
+        event Action<StopTransactionErrorCode> IVP3300BluetoothDirectService.OnStopTransactionError { add { if (value != null) StopTransactionError = value; } remove => stopTransactionError -= value; }
+        event EmvCardReadHandler IVP3300BluetoothDirectService.OnEmvCardRead { add { if (value != null) EmvCardReadHandler = value; } remove => emvCardReadHandler -= value; }
+        event MsrCardReadHandler IVP3300BluetoothDirectService.OnMsrCardRead { add { if (value != null) MsrCardReadEvent = value; } remove => msrCardReadEvent -= value; }
+        event Action<CardReadingErrorCode> IVP3300BluetoothDirectService.OnCardReadingError { add { if (value != null) CardReadingError = value; } remove => cardReadingError -= value; }
+        event Action IVP3300BluetoothDirectService.OnBluetoothReady { add { if (value != null) BluetoothReadyEvent = value; } remove => bluetoothReadyEvent -= value; }
+        event Action<string> IVP3300BluetoothDirectService.OnDeviceAttachDettach { add { if (value != null) OnDeviceAttachDettach = value; } remove => onDeviceAttachDettach -= value; }
+        event Action<BluetoothDirectConnectionState> IVP3300BluetoothDirectService.OnConnected { add { if (value != null) ConnectionEvent = value; } remove => connectionEvent -= value; }
         /// <summary>
         /// This is the one adder that goes through a subscribe method instead of assigning a
-        /// property.
+        /// property. A null handler never reaches that method.
         /// </summary>
-        event RequestPermissionHandler IVP3300BluetoothDirectService.OnRequestPermissions { add => SubscribeRequestPermissionEvent(value); remove => _RequestPermissionEvent -= value; }
-        event ErrorEventHandler IVP3300BluetoothDirectService.OnError { add => ErrorEventHandler = value; remove => errorEventHandler -= value; }
-        event Action<ConnectErrorCode> IVP3300BluetoothDirectService.OnConnectError { add => ConnectError = value; remove => connectError -= value; }
+        event RequestPermissionHandler IVP3300BluetoothDirectService.OnRequestPermissions { add { if (value != null) SubscribeRequestPermissionEvent(value); } remove => _RequestPermissionEvent -= value; }
+        event ErrorEventHandler IVP3300BluetoothDirectService.OnError { add { if (value != null) ErrorEventHandler = value; } remove => errorEventHandler -= value; }
+        event Action<ConnectErrorCode> IVP3300BluetoothDirectService.OnConnectError { add { if (value != null) ConnectError = value; } remove => connectError -= value; }
 
         /// <summary>
         /// The logging switch is write-only here: the interface can turn logging on or off but
@@ -56,6 +59,13 @@
 
         Task<bool> IVP3300BluetoothDirectService.ConnectWithName(string name)
         {
+            // A missing or blank name cannot select a reader, so no connection is attempted and
+            // the answer is the connection state as it already stands.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Task.FromResult(IsConnected);
+            }
+
             ConnectWithName(name);
             // IsConnected is read as soon as ConnectWithName returns. A connection that completes
             // later still yields a task holding the earlier value.
@@ -64,6 +74,13 @@
 
         Task<bool> IVP3300BluetoothDirectService.iOS_ConnectWithUUID(Guid uuid)
         {
+            // An empty UUID identifies no reader, so no connection is attempted and the answer is
+            // the connection state as it already stands.
+            if (uuid == Guid.Empty)
+            {
+                return Task.FromResult(IsConnected);
+            }
+
             // The same timing applies: the result is whatever IsConnected holds once
             // iOS_ConnectWithUUID returns.
             iOS_ConnectWithUUID(uuid);
